When a device image has several slots whose placeholders sit in the same panel, only one of them can be filled at a time. Putting a module image into the second slot silently removes the one already shown in the first, and clearing either slot empties both. Callers should be able to say which slot they are filling or clearing, by an optional name, so that only that slot's image is replaced or removed. It should also be possible to read from an inserted element which slot it was put into. Callers that give no name must keep today's behaviour.

`AddWithInVisualTree` handles a `Panel` parent in two steps. It first calls `RemoveOldSlotInElement(panel)`, and then it inserts `newControl` directly before `referencedElement` and sets its `Tag` to `TAG_SLOTIN`. The tag is the only mark an inserted element carries. It says that the element is a slot-in, but not which slot it belongs to.

`RemoveOldSlotInElement` therefore has nothing finer to go by. Its filter takes every child whose `Tag` equals `TAG_SLOTIN` and removes it. That is correct while a panel holds a single slot. As soon as two placeholders share a panel, the removal step for one slot also takes away the content of the other.

Take a panel with the children A and B, both placeholders. Inserting M1 at A gives M1, A, B. Inserting M2 at B then removes M1 first, because M1 is tagged, and the panel ends up as A, M2, B. Clearing has the same reach: with M1, A, M2, B in the panel, a call with A and a null control would remove both M1 and M2, since the removal never looks at `referencedElement`.

The missing piece is an identity for the slot, stored on the element. I want an overload of `AddWithInVisualTree` with a third argument, `slotName`, and the existing two-argument method forwarding to it with null. With the names "1" and "2", the same two insertions give M1, A, B and then M1, A, M2, B, because the second call only removes elements recorded under "2". Clearing A under "1" afterwards leaves A, M2, B.

One alternative is to encode the name in the tag, for example as a suffix to `TAG_SLOTIN`. I decide against it because `TAG_SLOTIN` is public and other code may compare an element's `Tag` with it. Changing the tag value for named slots would make those elements invisible to such a comparison. Keeping the tag exactly as it is and storing the name beside it avoids this risk.

Another alternative is to use position: remove only the tagged child directly before `referencedElement`. That needs no new argument, but it changes what the two-argument call does, and it fails quietly if anything else is ever inserted between the module and its placeholder. An explicit name does not depend on the child order, and it leaves the decision to the caller.

For storage, an attached property is the natural WPF way to put a second value on an arbitrary `FrameworkElement`. I make it read-only through a `DependencyPropertyKey`, so that only this helper can write it, while `GetSlotName` lets anyone read it. The key has to be declared before `SlotNameProperty`, because static field initialisers run in textual order. `Tag` and the slot name are written together at the point of insertion, and the name is written even when it is null. A control that was once inserted under "1" and is later inserted without a name therefore does not keep the stale value.

The matching rule moves into a small predicate, `IsSlotInToReplace`. An element without the tag is never removed, as today. An empty or null `slotName` matches every tagged element, which is exactly the present filter. Otherwise the stored name has to equal `slotName`. A named call thus leaves alone any slot-in that was inserted without a name, because nothing tells which slot that one belongs to. A caller that mixes both styles in one panel needs to know this, so the documentation of the overload says it.

There is one trap in narrowing the removal. Today a tagged control that is already in the panel can be passed again, because the removal step takes it out before `Insert` runs. If M1 sits under "1" and is now passed for "2", a comparison of names alone would leave it in place, and `panel.Children.Insert` would throw because M1 still has a visual parent. So the predicate also matches when the element is `newControl` itself, and moving a module between two slots of the same panel works. With a null `newControl` this condition never applies, since null children are filtered out beforehand.

The `Decorator` and `ContentControl` branches stay as they are. Each of these parents holds a single child that is overwritten without tagging, so there is no neighbour to protect and a name has no use there. I state this in the comment of that branch and in the parameter description, so that nobody expects a named clear to be selective in those cases.

Existing callers are unaffected. The module code calls the method with a placeholder and either a new element or null, and both calls still bind to the two-argument method and still clear every tagged child. An overload also keeps that method's signature, which an optional parameter on the existing method would change for assemblies that are already compiled against it. The module code will probably want to pass a name per placeholder later, but that is a separate step.

Tests have to run on an STA thread and can use a plain `Canvas` with two placeholders. They should pin down that two named insertions coexist in the order M1, A, M2, B, that inserting again under "1" replaces only M1, and that a null control with a name clears only that slot. They should also check that a call without a name still removes all tagged children, that moving one control from "1" to "2" does not throw and updates the value returned by `GetSlotName`, and that `Tag` still equals `TAG_SLOTIN` after a named insertion.

@@ -19,6 +19,22 @@
 
         #endregion
 
+        #region attached properties
+
+        // The key has to be declared before SlotNameProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey SlotNamePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "SlotName",
+            typeof(string),
+            typeof(ImageHelper),
+            new PropertyMetadata());
+
+        /// <summary>
+        /// Name of the slot a slot-in element was inserted for. It is null if no name was given.
+        /// </summary>
+        public static readonly DependencyProperty SlotNameProperty = SlotNamePropertyKey.DependencyProperty;
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -28,25 +44,42 @@
         /// <param name="newControl">The new FrameworkElement to be inserted.</param>
         public static void AddWithInVisualTree(FrameworkElement referencedElement, FrameworkElement newControl)
         {
+            AddWithInVisualTree(referencedElement, newControl, null);
+        }
+
+        /// <summary>
+        /// Removes the previous slot-in element of the named slot from the parent of the referenced element and inserts the new element in front of the referenced element.
+        /// Slot-in elements of other slots, and those inserted without a slot name, stay in the panel.
+        /// </summary>
+        /// <param name="referencedElement">The FrameworkElement in front of which the new element is inserted.</param>
+        /// <param name="newControl">The new FrameworkElement to be inserted, or null to only clear the slot.</param>
+        /// <param name="slotName">
+        /// The name of the slot within the parent panel. If it is null or empty, all previous slot-in elements are removed.
+        /// It is not used if the parent can hold only one child.
+        /// </param>
+        public static void AddWithInVisualTree(FrameworkElement referencedElement, FrameworkElement newControl, string slotName)
+        {
             FrameworkElement parent = referencedElement.Parent as FrameworkElement;
 
             if (parent is Panel panel)
             {
                 // This runs before the null check so ClearSlot can remove the image with a null
                 // control.
-                RemoveOldSlotInElement(panel);
+                RemoveOldSlotInElement(panel, newControl, slotName);
                 if (newControl == null)
                 {
                     return;
                 }
                 for (int i = 0; i < panel.Children.Count; i++)
                 {
-                    // Tagging marks the element for removal by the next call. If the referenced
-                    // element is not found, the old slot-in is still removed and nothing is
-                    // inserted.
+                    // Tagging marks the element for removal by the next call for the same slot, or
+                    // by a call without a slot name. If the referenced element is not found, the
+                    // old slot-in is still removed and nothing is inserted.
                     if (panel.Children[i] == referencedElement)
                     {
                         newControl.Tag = TAG_SLOTIN;
+                        // Also written when null, so a reused control does not keep an old name.
+                        newControl.SetValue(SlotNamePropertyKey, slotName);
                         panel.Children.Insert(i, newControl);
                         break;
                     }
@@ -55,7 +88,7 @@
             else if (parent is Decorator decorator)
             {
                 // For a Decorator or ContentControl, the content is overwritten with no tagging,
-                // and null clears it.
+                // and null clears it. They hold only one child, so the slot name is not used.
                 decorator.Child = newControl;
             }
             else if (parent is ContentControl contentControl)
@@ -68,7 +101,35 @@
             }
         }
 
-        private static void RemoveOldSlotInElement(Panel panel)
+        /// <summary>
+        /// Gets the name of the slot the element was inserted for.
+        /// </summary>
+        /// <param name="element">The inserted slot-in element.</param>
+        /// <returns>The slot name or null if the element was inserted without one.</returns>
+        public static string GetSlotName(DependencyObject element)
+        {
+            return (string)element.GetValue(SlotNameProperty);
+        }
+
+        private static bool IsSlotInToReplace(FrameworkElement element, FrameworkElement newControl, string slotName)
+        {
+            if (element.Tag as string != TAG_SLOTIN)
+            {
+                return false;
+            }
+
+            // Without a slot name every slot-in element of the panel is replaced.
+            if (string.IsNullOrEmpty(slotName))
+            {
+                return true;
+            }
+
+            // The new control may still sit in another slot of the same panel. It has to be
+            // removed from there, because inserting it a second time would throw.
+            return element == newControl || GetSlotName(element) == slotName;
+        }
+
+        private static void RemoveOldSlotInElement(Panel panel, FrameworkElement newControl, string slotName)
         {
             List<FrameworkElement> elementsToRemove = new List<FrameworkElement>();
             // Children are copied into a list first because removing while enumerating
@@ -79,7 +140,7 @@
             }
 
             // A child that is not a FrameworkElement is stored as null and is skipped.
-            foreach (var element in elementsToRemove.Where(x => x != null && x.Tag as string == TAG_SLOTIN))
+            foreach (var element in elementsToRemove.Where(x => x != null && IsSlotInToReplace(x, newControl, slotName)))
             {
                 panel.Children.Remove(element);
             }
